The persistency tests store a user's queries and selections and then read them back only over the connection that stored them. An implementation that keeps everything in memory and never writes it to the database would pass. The query rename case has a similar hole: it looks only at the shared flag and never at the new name.

The tests should show that stored, renamed and deleted items are seen the same way over separately opened connections to the same repository, with sort, filter, name and shared flag intact. All existing checks should stay.

The point of these tests is that a saved query outlives the moment in which it is saved. Each of the three round-trip tests sets PPRPersistencyConnection to one new name, sets PPRPersistencyRepository to the shared string, asks CATServerManager for one server, and then does all its work through that server. Whatever is read back comes from the same manager, under the same session, that stored it a few lines earlier.

That leaves a gap at the centre of the subject. A manager that puts stored objects in a table in memory and hands them back by id satisfies the loading checks as they stand. So does one that writes to the database but loses part of the criteria on the way, as long as it answers from memory while the connection lives. I do not claim the managers behave like that; I have to check how they load. The tests simply cannot tell the difference.

Take the bracket query with concrete values. Today it is stored, loaded by brackets.getId(), and its criteria are checked for "bracket*" and "Drawing". If the manager returns the very object it was given, both checks pass even when nothing reaches the repository. With a second connection in the same test, the load by that id goes through a manager that never saw the object. If nothing was written, the list of expected size 2 is already wrong there, and the test fails at that point.

The rename of the shared query is the second example. The test calls setQueryName("All ribs"), updates, and then asks only whether the text contains "shared:true". If update ignored the name, the loaded query would still carry its former name and that check would pass. Checking getQueryName() against "All ribs" right after the update makes the same fault visible. The selection beside it is already held to its new name, so the query should be held to the same standard.

The way to a second reader is already there in the setup. A new connection name with the same repository string is what every round-trip test uses to start afresh, and the first test uses a unique user so that its list holds only its own queries. That only makes sense if the data is common to all connection names, so a second name for the same user should probably find the rows the first one wrote. I rely on that, and it is exactly the property worth pinning down.

The setup block is repeated in all three round-trip tests, and I now need it several times within a test. I gather it into a small private class, Connection, that takes a user name and holds the environment, the server and the session. The three belong together: a session is created with an environment, so mixing the session of one connection with the server of another would blur what is being tested. A helper returning only an environment would leave each test to pair them up by hand.

I could instead write one extra test that stores on one connection and reads on another, and leave the others alone. That would cover the plainest case but miss the ones where data is more likely to be lost: sorts and filters, the shared flag after an update, and a deletion. Each existing round-trip test already owns one of those subjects, so it is the natural place to ask the same question again over another connection.

I also do not want to swap the present reads for reads over the second connection. Reading back on the storing connection is a valid expectation in itself, and it catches a manager that forgets its own writes. So every current assertion stays, and the new ones come in addition to it.

For the sort and filter test I go one step further than reading. The second connection loads the query, compares its criteria, renames it to "Still mine" and updates it. A third connection then expects one query in the user's list, the new name under the old id, and the same sort and filter. An update that inserted a second row would give a list of 2, and one that wrote the criteria again without clearing the old ones could give two filters instead of one. Both would now be caught.

The comparison there is between the criteria already checked against literal values, "Name", "Owner" and so on, and the criteria from the other connection. Since it is needed twice, I put it in a helper that takes the expected and the actual criteria. It compares the attribute name of the first sort, the number of filters, and the attribute and operand of the first filter, which are the same four things the test looks at now.

Deletion needs some care with timing. I open a new connection after the delete instead of asking the one that has already loaded the query. If managers may keep what they have loaded, an older connection could quite properly still hold the query, and I have no reason to settle that question here. A connection opened afterwards has no such excuse, so null is the right expectation for it. The same thought is why the rename is checked on a third connection and not on the one that made it.

Two assumptions remain to be confirmed. PPRInstall.Env has to build a separate environment on each call; if it returned a shared one, the second setValue would rename the first connection underneath the test. CATServerManager also has to tell servers apart by environment. If it did not, the new checks would still pass but would prove less than they appear to. Both are probably true, given that each test relies on a fresh connection name today.

The cost is modest. The three round-trip tests now open three connections, three connections and two connections, where each opened one before. If every connection name keeps its own pool, that means a few more open links to the test database for the life of the run, which should be acceptable. The test for the unreachable database keeps its own setup, because it wants different repository settings and its own manager.

Nothing that other tests lean on changes. The Repository constant keeps its name and value, which the servlet tests combine into their own settings, and User keeps its constructor, which both the servlet and the widget tests call. The two comments that speak of one connection name per test become inaccurate, so I reword them to speak of connections. The new class and the comparison helper are private to the test class and add nothing to its public face.

@@ -1,10 +1,11 @@
 /*
  * Tests the persistency query server against a database repository. It stores, lists, loads,
  * updates and deletes a user's saved queries and shared selections, and checks the error raised
- * when the repository cannot be reached. Each test builds an environment from installation data
- * and gives it a new connection name and the repository string. The managers come from the server
+ * when the repository cannot be reached. Each connection is an environment built from installation
+ * data with a new connection name and the repository string. The managers come from the server
  * that CATServerManager returns for CATPPRPersistencyQuery, and queries are listed per session
- * user.
+ * user. What one connection stores is read back over others too, so that the checks rest on the
+ * repository and not on what a manager may still hold.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -33,8 +34,8 @@
     public class PersistencyTests
     {
         /// <summary>
-        /// Connection string shared with the servlet tests; every test pairs it with a new
-        /// connection name.
+        /// Connection string shared with the servlet tests; every connection opened here pairs it
+        /// with a new connection name.
         /// </summary>
         public const string Repository = "Host=127.0.0.1;Port=5432;Username=catjsy;Password=catjsy;Database=catjsy";
 
@@ -48,17 +49,47 @@
             return s;
         }
 
+        /// <summary>
+        /// One user's way to the shared repository: an environment with a connection name of its
+        /// own, the persistency server for it and a session. Several in one test stand for
+        /// separate visits to the same database.
+        /// </summary>
+        private class Connection
+        {
+            public readonly CATEnvironment Env;
+            public readonly PPRPersistencyQueryServer Server;
+            public readonly CATSession Session;
+
+            public Connection(string user)
+            {
+                Env = PPRInstall.Env(new[] { "109", "108" });
+                Env.setValue("PPRPersistencyConnection", "PPRTest" + Guid.NewGuid().ToString("N"));
+                Env.setValue("PPRPersistencyRepository", Repository);
+                Server = (PPRPersistencyQueryServer)CATServerManager.getServer(Env, "CATPPRPersistencyQuery");
+                Session = session(Env, user);
+            }
+        }
+
+        /// <summary>
+        /// Compares the first sort, the number of filters and the first filter of two criteria.
+        /// </summary>
+        private static void assertSameSortAndFilter(PPRCriteria expected, PPRCriteria actual)
+        {
+            Assert.Equal(expected.getSortAt(0).getAttributeName(), actual.getSortAt(0).getAttributeName());
+            Assert.Equal(expected.getNumFilters(), actual.getNumFilters());
+            Assert.Equal(expected.getFilterAttributeAt(0), actual.getFilterAttributeAt(0));
+            Assert.Equal(expected.getFilterOperandAt(0), actual.getFilterOperandAt(0));
+        }
+
         [Fact]
         public void ServerSavesListsLoadsAndDeletesAUsersQueries()
         {
-            CATEnvironment env = PPRInstall.Env(new[] { "109", "108" });
-            env.setValue("PPRPersistencyConnection", "PPRTest" + Guid.NewGuid().ToString("N"));
-            env.setValue("PPRPersistencyRepository", Repository);
-            PPRPersistencyQueryServer server = (PPRPersistencyQueryServer)CATServerManager.getServer(env, "CATPPRPersistencyQuery");
-            PPRPersistencyQueryManager manager = server.getPersistencyQueryManager();
             // A unique user, so the list for this user holds only what this test stores.
             string user = "u" + Guid.NewGuid().ToString("N");
-            CATSession s = session(env, user);
+            Connection first = new Connection(user);
+            CATEnvironment env = first.Env;
+            PPRPersistencyQueryManager manager = first.Server.getPersistencyQueryManager();
+            CATSession s = first.Session;
 
             PPRCriteria criteria = new PPRCriteria(PPRCriteria.SIMPLE);
             criteria.setAdapter("JalvoVan");
@@ -88,20 +119,33 @@
             Assert.Equal("bracket*", loaded.getCriteria().getSearchString());
             Assert.Equal("Drawing", loaded.getCriteria().getTypeName());
 
+            // A second connection of the same user finds both queries in the repository.
+            Connection second = new Connection(user);
+            PPRPersistencyQueryManager reader = second.Server.getPersistencyQueryManager();
+            java.util.Vector stored = reader.getPersistencyQueryListFor(second.Session);
+            Assert.Equal(2, stored.size());
+            Assert.Equal("All drawings", ((PPRPersistencyQuery)stored.elementAt(0)).getQueryName());
+            Assert.Equal("Brackets", ((PPRPersistencyQuery)stored.elementAt(1)).getQueryName());
+            PPRPersistencyQuery reread = reader.getPersistencyQuery(second.Session, brackets.getId());
+            Assert.Equal("bracket*", reread.getCriteria().getSearchString());
+            Assert.Equal("Drawing", reread.getCriteria().getTypeName());
+
             manager.delete(brackets);
             // After delete, loading by id gives null and the list shrinks from 2 to 1.
             Assert.Null(manager.getPersistencyQuery(s, brackets.getId()));
             Assert.Equal(1, manager.getPersistencyQueryListFor(s).size());
+            // A connection opened after the delete does not find the query either.
+            Connection third = new Connection(user);
+            Assert.Null(third.Server.getPersistencyQueryManager().getPersistencyQuery(third.Session, brackets.getId()));
         }
 
         [Fact]
         public void SavedQueryKeepsItsSortsAndFilters()
         {
-            CATEnvironment env = PPRInstall.Env(new[] { "109", "108" });
-            env.setValue("PPRPersistencyConnection", "PPRTest" + Guid.NewGuid().ToString("N"));
-            env.setValue("PPRPersistencyRepository", Repository);
-            PPRPersistencyQueryManager manager = ((PPRPersistencyQueryServer)CATServerManager.getServer(env, "CATPPRPersistencyQuery")).getPersistencyQueryManager();
-            CATSession s = session(env, "u" + Guid.NewGuid().ToString("N"));
+            string user = "u" + Guid.NewGuid().ToString("N");
+            Connection first = new Connection(user);
+            PPRPersistencyQueryManager manager = first.Server.getPersistencyQueryManager();
+            CATSession s = first.Session;
 
             PPRCriteria criteria = new PPRCriteria(PPRCriteria.SIMPLE);
             // One sort and one filter, each read back by index once the query has been stored and
@@ -116,16 +160,32 @@
             Assert.Equal(1, loaded.getNumFilters());
             Assert.Equal("Owner", loaded.getFilterAttributeAt(0));
             Assert.Equal("jdoe", loaded.getFilterOperandAt(0));
+
+            // A second connection reads the same sort and filter, then renames the query.
+            Connection second = new Connection(user);
+            PPRPersistencyQueryManager editor = second.Server.getPersistencyQueryManager();
+            PPRPersistencyQuery reread = editor.getPersistencyQuery(second.Session, query.getId());
+            assertSameSortAndFilter(loaded, reread.getCriteria());
+            reread.setQueryName("Still mine");
+            editor.update(reread);
+
+            // The update replaces the stored query instead of adding one, and leaves its sort and
+            // filter as they were.
+            Connection third = new Connection(user);
+            PPRPersistencyQueryManager reader = third.Server.getPersistencyQueryManager();
+            Assert.Equal(1, reader.getPersistencyQueryListFor(third.Session).size());
+            PPRPersistencyQuery renamed = reader.getPersistencyQuery(third.Session, query.getId());
+            Assert.Equal("Still mine", renamed.getQueryName());
+            assertSameSortAndFilter(loaded, renamed.getCriteria());
         }
 
         [Fact]
         public void SharedSelectionsAndQueriesStaySharedWhenUpdated()
         {
-            CATEnvironment env = PPRInstall.Env(new[] { "109", "108" });
-            env.setValue("PPRPersistencyConnection", "PPRTest" + Guid.NewGuid().ToString("N"));
-            env.setValue("PPRPersistencyRepository", Repository);
-            PPRPersistencyQueryServer server = (PPRPersistencyQueryServer)CATServerManager.getServer(env, "CATPPRPersistencyQuery");
-            CATSession s = session(env, "u" + Guid.NewGuid().ToString("N"));
+            string user = "u" + Guid.NewGuid().ToString("N");
+            Connection first = new Connection(user);
+            PPRPersistencyQueryServer server = first.Server;
+            CATSession s = first.Session;
 
             PPRPersistencySelectUnderManager selections = server.getPersistencySelectUnderManager();
             PPRPersistencySelectUnder selection = new PPRPersistencySelectUnder(s, "JalvoVan", "Wing", new PPRCriteria(PPRCriteria.SIMPLE), true);
@@ -146,6 +206,14 @@
             loadedQuery.setQueryName("All ribs");
             queries.update(loadedQuery);
             Assert.Contains("shared:true", queries.getPersistencyQuery(s, query.getId()).ToString());
+            Assert.Equal("All ribs", queries.getPersistencyQuery(s, query.getId()).getQueryName());
+
+            // Another connection sees both under their new names and still shared.
+            Connection second = new Connection(user);
+            Assert.Contains("shared:true,name:Wing assembly", second.Server.getPersistencySelectUnderManager().getPersistencySelectUnder(second.Session, selection.getId()).ToString());
+            PPRPersistencyQuery reread = second.Server.getPersistencyQueryManager().getPersistencyQuery(second.Session, query.getId());
+            Assert.Contains("shared:true", reread.ToString());
+            Assert.Equal("All ribs", reread.getQueryName());
         }
 
         [Fact]
